When the emergency button is pressed with GPS turned off, the app offers to open the location settings, but once the user switches GPS on and comes back nothing happens. They have to find the emergency button and press it again before the camera opens. In an emergency that extra step is easy to miss and costs time. If the user accepted the prompt and returns with GPS on, the emergency sequence should carry on by itself. This should also hold if the screen is recreated while they are in settings. Declining the prompt, or returning with GPS still off, should behave as it does now.

Today `InitializeEmergencySequence` begins by checking `GPSEnabled()`. If GPS is off it shows a dialog, and the "Yes" callback only calls `StartActivity` with `ActionLocationSourceSettings`. Then the method returns. The doc comment says so outright: the sequence stops and "has to be started again afterwards". Nothing records that the user was part way through an emergency. When they come back from settings, the activity just resumes on whatever fragment was showing.

The fix is to remember, inside the "Yes" callback, that the sequence was interrupted only to enable GPS, and to act on that when the activity resumes. `OnResume` is the natural hook. Returning from the settings screen always brings this activity back to the foreground, and the base class does not override `OnResume` yet. I set the flag in the "Yes" branch only. "No" passes a null callback and stays as it is, so a refusal never causes a surprise camera launch later.

I considered launching settings with `StartActivityForResult` and continuing in `OnActivityResult`. I rejected it for two reasons. The settings screen does not return a meaningful result. And the subclasses already own `OnActivityResult` for the `_imageCapture` request code, so a second code would have to be handled there as well. A flag read in `OnResume` keeps the whole behaviour inside the base class, and the subclasses need no change.

In `OnResume` I clear the flag before checking GPS. If the user comes back with GPS still off, I do nothing rather than calling `InitializeEmergencySequence` again. Calling it again would show the same dialog straight away, and a user who keeps backing out would be stuck in a loop. They can still press the button, and that behaves exactly as it does now. If GPS is on, I call `InitializeEmergencySequence`. That requests updates, reads the last known fix into `CurrentLocation` and starts the camera, the same path as a fresh button press.

While the user is in system settings the activity may be destroyed and recreated, for example on rotation or when memory runs low. A plain field would then reset to false and the feature would silently fail. So I save the flag in `OnSaveInstanceState` under a private key. I restore it in `OnCreate` right after `base.OnCreate(savedInstanceState)`, guarded by a null check because a first launch has no bundle. `_locationManager` is assigned later in `OnCreate` but before `OnResume`, so `GPSEnabled()` is safe to call there.

Some lifecycle cases need care. `OnResume` also runs on first start and after the camera returns. The flag is false in all of those, so nothing changes. After the camera returns the flag is already false, because it was cleared before the camera was launched. Subclasses call `base.OnCreate` and then `Home()`, and that order is untouched. If a subclass has its own `OnResume`, it presumably calls the base, and that still has to be checked. I also update the doc comment on `InitializeEmergencySequence`, because its sentence about having to start again becomes false.

Take the case where GPS is off, the user taps the emergency button, answers "Yes", enables GPS and presses back. Today they land on the home screen, `CurrentLocation` is unchanged and no camera starts. With the flag, `OnResume` sees it set and clears it. `GPSEnabled()` now returns true, so location updates are requested every 30 s or 5 m and the camera intent goes out with request code 2000. In the second case the user answers "Yes" but returns with GPS still off. Before and after the change, nothing happens and no dialog appears.

A test should cover four things. Accepting the prompt, enabling GPS and resuming starts the capture intent exactly once. Resuming with GPS still off shows no dialog and no camera. Answering "No" never triggers anything on resume. And a recreated activity with the saved flag set continues the sequence on its first resume.

@@ -65,6 +65,12 @@
         /// same value.
         /// </summary>
         private int _imageCapture = 2000;
+        /// <summary>
+        /// Set when the user accepts the GPS prompt and is sent to the location settings, so the
+        /// emergency sequence continues on return instead of having to be started again.
+        /// </summary>
+        private bool _resumeEmergencySequence;
+        private const string ResumeEmergencySequenceKey = "resume_emergency_sequence";
 
         private Toolbar _toolbar;
         protected abstract int LayoutResource { get; }
@@ -92,6 +98,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The activity can be recreated while the user is in the location settings.
+            if (savedInstanceState != null)
+            {
+                _resumeEmergencySequence = savedInstanceState.GetBoolean(ResumeEmergencySequenceKey, false);
+            }
             if (Cache.Instance.Agent != null)
             {
                 SetContentView(Resource.Layout.activity_home_agent);
@@ -146,6 +157,29 @@
         }
 
         /// <summary>
+        /// Continues an emergency sequence that was interrupted to enable GPS. The flag is cleared
+        /// first, so a user who returns with GPS still off is not prompted again in a loop.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_resumeEmergencySequence)
+            {
+                _resumeEmergencySequence = false;
+                if (GPSEnabled())
+                {
+                    InitializeEmergencySequence();
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResumeEmergencySequenceKey, _resumeEmergencySequence);
+        }
+
+        /// <summary>
         /// The drawer is closed first; with no fragments on the stack, base handling leaves the
         /// activity. PopBackStack is asynchronous, so the count still includes the entry being
         /// popped. A count of 1 therefore means the stack will be empty, which is why the title and
@@ -263,11 +297,12 @@
         }
 
         /// <summary>
-        /// With GPS off, the user is offered location settings and the sequence stops; it has to be
-        /// started again afterwards. GPS updates are requested at most every 30 s or every 5 m of
-        /// movement. Each capture gets a unique file under Pictures/EmergencyPictures, and the
-        /// camera writes the full image to its FileProvider URI. If no camera app resolves the
-        /// intent, nothing happens; any exception shows a "Permission Error" toast.
+        /// With GPS off, the user is offered location settings and the sequence stops; if they
+        /// accept, it continues by itself once they return with GPS on. GPS updates are requested
+        /// at most every 30 s or every 5 m of movement. Each capture gets a unique file under
+        /// Pictures/EmergencyPictures, and the camera writes the full image to its FileProvider
+        /// URI. If no camera app resolves the intent, nothing happens; any exception shows a
+        /// "Permission Error" toast.
         /// </summary>
         protected void InitializeEmergencySequence()
         {
@@ -276,6 +311,7 @@
                 DialogHelper.AlertDialog(this, "Warning", "Your GPS is not enabled. Do you want to enable it?",
                     null, "Yes", () =>
                     {
+                        _resumeEmergencySequence = true;
                         StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                     }, "No", null);
 
